When a user jumps back to an earlier step of a tab by its name or order, that step is handed whatever state was passed in the most recent navigation, which was usually meant for a different step. Restarting the steps has the same fault: the first step receives leftovers from the previous run.

A jump should give a step the state it was itself last entered with, or nothing if it has not been entered in this run. Restarting should begin with no state. A state passed while the requested step is already showing should not surface later somewhere else. Moving back, forward, first and last should otherwise hand over the caller's state as today.

The class holds a single `_stepState` field, and the `CurrentStep` setter passes it to `OnStepEntered` on whichever step has just become current. `StepBack`, `StepForward`, `GoToFirstStep` and `GoToLastStep` each take a state from the caller and write it to that field just before assigning the property. `GoToStepByName` and `GoToStepByOrder` take no state and write nothing, so the step they select receives whatever the previous navigation left behind.

That is the cause of the problem. The field has no notion of whose state it is. It belongs to the step that was entered last, and a jump by definition goes to some other step. A step's own link calls `GoToStepByOrder` on its parent tab with that step's `Order`, so this is an ordinary path for a user returning to an earlier page, not a corner of the API.

Take steps A, B and C of different classes, started through `InitSteps` on a fresh tab. A is entered with null. `StepForward("device-1")` enters B with "device-1", and `StepForward("scan")` enters C with "scan". Now B is selected by its order. Under the present lines the field still contains "scan", so B is entered with "scan", a value prepared for C. With the new behaviour B is entered with "device-1", the value it had before.

Restarting has the same defect in a quieter form. `InitSteps` sets the current step to null and then to the first step, but it never touches `_stepState`. In the example, calling `InitSteps` after the user has reached C enters A with "scan". The comment in the setter claims that the init method always stores the state, which is not what the method does. After the change A is entered with null, whatever happened in the earlier run.

I want the state to be associated with the step that received it, so I replace the field with a dictionary from step to the state it was last entered with. A jump looks up the target and passes that value on. A target that has no entry gets null, which is also what a step gets today when `StepForward` is called without an argument, so steps probably cope with it already; individual `OnStepEntered` overrides are still worth checking for that.

A smaller fix would be to clear the field inside the two jump methods. It would stop the wrong value from leaking, but an earlier step would then always come back empty although the tab had its state a moment ago. Adding a state argument to the jumps does not help either, because a link that knows only its own order has no state to offer. Remembering it in the tab is the only place where the information already passes through.

With two values travelling together, a property setter is an awkward vehicle, since it accepts only the step and forces the state through a side channel. I therefore make `CurrentStep` read-only and move the transition into a private `ChangeStep` that takes the step and its state. The setter is private today, so no code outside the class can be assigning through it. Property change notification still goes through `Set` with the same `CurrentStep` expression, followed by the exit call and then the entry call, in the present order.

The rule that a step of the same runtime type as the current one is ignored has to survive, including the early return when both are null. It also decides when to remember something. I record the state only after that check, because a state that is never delivered should not be described as the one the step was last entered with. Today `GoToFirstStep("x")` while the first step is current writes "x" to the field, enters nothing, and leaves "x" waiting for the next jump. Under the new lines that "x" is simply dropped.

There is one re-entrancy detail I want to keep. The setter calls `OnStepExited` on the old step and then reads `_currentStep` again before calling `OnStepEntered`. If the exit handler itself navigates, the step that gets the outer entry call is the one chosen by the inner navigation. Passing my local state argument at that point would give it the wrong value, so `ChangeStep` looks the state up for whichever step is current by then. That keeps the inner choice paired with its own state.

`StepBack` and `StepForward` keep their optional argument and its meaning. Going back without an argument still enters the previous step with null, and I do not turn that into a restore: a caller that passes null on purpose cannot be told apart from one that omits it, and a step may well treat null as a request to start afresh. The consequence is that such a move also makes null the remembered state of that step, which is consistent with the rule of the last entry.

The memory needs an end as well as a beginning. `DeinitSteps` first leaves the current step and then empties the dictionary, so state objects from a finished run are not kept alive by the tab. `InitSteps` can then call `DeinitSteps` and enter the first step with null. Leaving the current step first still forces exit and entry when the first step is already showing, and an empty step list still ends with no current step and no exception.

The jump methods currently search the list twice, once with `Any` and once with `First`. Selecting with `FirstOrDefault` and ignoring null gives the same choice: the first match in list order when names or orders repeat, and no movement when nothing matches. `GoToLastStep` and `GoToFirstStep` keep `Last` and `First`, so an empty list still throws. The dictionary uses default equality, which for view models is probably reference identity, so two instances of one class hold separate states.

One limit should be stated plainly. If the user returns to A, changes something there and then jumps straight ahead to C by order, C gets the state from its earlier visit. The present code would give it A's state, which is no better suited. A move with `StepForward` and a fresh state overwrites the remembered one, so the regular path through the steps always supplies current data.

Tests should use a small tab with three step classes that record what `OnStepEntered` receives. They should pin the A, B, C example for both name and order, null for a step not yet entered, a null start after a run that ended with "scan", and the undelivered "x" not appearing in a later jump. It is also worth checking that an unknown name changes nothing, that exit precedes entry, and that a navigation started from an exit handler delivers the state belonging to the step it selects.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tab's ordered list of step view models and which step is current. Every navigation
- * method picks a target step and assigns it through the CurrentStep setter. That setter ignores a
- * step of the same runtime type as the current one; otherwise it calls OnStepExited on the old
- * step and OnStepEntered on the new one. The new step receives the state stored most recently.
+ * method picks a target step and hands it to ChangeStep together with a state. ChangeStep ignores
+ * a step of the same runtime type as the current one; otherwise it calls OnStepExited on the old
+ * step and OnStepEntered on the new one. The state is remembered per step, so a jump by name or
+ * order gives a step the state it was last entered with.
  * Moving forward from the final step sends messages instead.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	{
 		public abstract string TabViewModelTitle { get; set; }
 
-		private object _stepState;
+		// The state each step was last entered with. Emptied whenever the steps are initialized
+		// or deinitialized, so nothing is carried over from one run to the next.
+		private readonly Dictionary<TabStepViewModelBase, object> _stepStates = new Dictionary<TabStepViewModelBase, object>();
 
 		public bool KeepPreviousStepPageTitlesLinks { get; set; } = true;
 
@@ -34,23 +37,44 @@
 
 		public object Tag { get; set; }
 
-		public TabStepViewModelBase CurrentStep
+		public TabStepViewModelBase CurrentStep => _currentStep;
+
+		/// <summary>
+		/// Leaves the current step and enters the given one with the given state
+		/// </summary>
+		/// <param name="step">Step to enter, or null to only leave the current one</param>
+		/// <param name="state"></param>
+		private void ChangeStep(TabStepViewModelBase step, object state)
 		{
-			get => _currentStep;
-			private set
-			{
-				var currentStep = _currentStep;
-				// Steps are compared by runtime type, not by reference, so another instance of the
-				// current step's class is ignored, and null-to-null returns early.
-				if (value?.GetType() == currentStep?.GetType())
-					return;
-				Set(() => CurrentStep, ref _currentStep, value);
-				currentStep?.OnStepExited();
-				// StepBack and StepForward store the state only when a target exists, and the
-				// first/last/init methods always store it; name- and order-based jumps reuse
-				// whatever was stored before.
-				_currentStep?.OnStepEntered(_stepState);
-			}
+			var previousStep = _currentStep;
+			// Steps are compared by runtime type, not by reference, so another instance of the
+			// current step's class is ignored, and null-to-null returns early. The state of an
+			// ignored step is not remembered, because that step never receives it.
+			if (step?.GetType() == previousStep?.GetType())
+				return;
+			if (step != null)
+				_stepStates[step] = state;
+			Set(() => CurrentStep, ref _currentStep, step);
+			previousStep?.OnStepExited();
+			// OnStepExited may navigate by itself, so the state is looked up for the step that is
+			// current now, which is not necessarily the one passed in.
+			_currentStep?.OnStepEntered(GetLastState(_currentStep));
+		}
+
+		/// <summary>
+		/// Enters the given step with the state it was last entered with; does nothing for null
+		/// </summary>
+		/// <param name="step"></param>
+		private void JumpToStep(TabStepViewModelBase step)
+		{
+			if (step != null)
+				ChangeStep(step, GetLastState(step));
+		}
+
+		private object GetLastState(TabStepViewModelBase step)
+		{
+			// A step that has not been entered since the last initialization has no state.
+			return _stepStates.TryGetValue(step, out var state) ? state : null;
 		}
 
 		/// <summary>
@@ -65,8 +89,7 @@
 			var step = Steps.AsEnumerable().Reverse().SkipWhile(step2 => step2 != CurrentStep).Skip(1).FirstOrDefault();
 			if (step != null)
 			{
-				_stepState = state;
-				CurrentStep = step;
+				ChangeStep(step, state);
 			}
 		}
 
@@ -81,8 +104,7 @@
 			var step = Steps.AsEnumerable().SkipWhile(step2 => step2 != CurrentStep).Skip(1).FirstOrDefault();
 			if (step != null)
 			{
-				_stepState = state;
-				CurrentStep = step;
+				ChangeStep(step, state);
 			}
 			else
 			{
@@ -98,10 +120,7 @@
 		public void GoToStepByName(string stepName)
 		{
 			// If several steps share a name, the first in list order is chosen.
-			if (Steps.Any(x => x.StepName == stepName))
-			{
-				CurrentStep = Steps.First(x => x.StepName == stepName);
-			}
+			JumpToStep(Steps.FirstOrDefault(x => x.StepName == stepName));
 		}
 		
 		/// <summary>
@@ -110,36 +129,33 @@
 		/// <param name="order"></param>
 		public void GoToStepByOrder(int order)
 		{
-			if (Steps.Any(x => x.Order == order))
-			{
-				CurrentStep = Steps.First(x => x.Order == order);
-			}
+			JumpToStep(Steps.FirstOrDefault(x => x.Order == order));
 		}
 
 		public void GoToLastStep(object state = null)
 		{
-			_stepState = state;
 			// Throws if Steps is empty.
-			CurrentStep = Steps.Last();
+			ChangeStep(Steps.Last(), state);
 		}
 
 		public void GoToFirstStep(object state = null)
 		{
-			_stepState = state;
-			CurrentStep = Steps.First();
+			ChangeStep(Steps.First(), state);
 		}
 
 		public void InitSteps()
 		{
-			// Clearing first forces the exit and entry calls even when the first step is already
-			// current, since reassigning it directly would return early.
-			CurrentStep = null;
-			CurrentStep = Steps.FirstOrDefault();
+			// Leaving the current step first forces the exit and entry calls even when the first
+			// step is already current, since changing to it directly would return early. It also
+			// drops the states of the previous run.
+			DeinitSteps();
+			ChangeStep(Steps.FirstOrDefault(), null);
 		}
 
 		public void DeinitSteps()
 		{
-			CurrentStep = null;
+			ChangeStep(null, null);
+			_stepStates.Clear();
 		}
 	}
 }
